Seek_UPLOADED and Seek_LOKAALFOTO can answer from the wrong index. If the index they need cannot be made active, they still seek under whatever order is in force and return that outcome as if it were a real match or miss. In that case both should report no match and not seek at all, and their documentation should say so, because a false hit points callers at the wrong photo record.

Both seek methods first ask for their own index through SetOrderFast and then return what SeekIgnoreNullValues gives. The comment above each call promises that the key is matched against the named index and not against whatever order was active. The code does not keep that promise, because the value that SetOrderFast returns is thrown away. When the switch fails, the seek goes ahead anyway under the order the table happened to have, and the caller gets a plain bool that looks like any other answer.

Take a table whose active order is LOKAALFOTO and whose UPLOADED index cannot be selected. Today Seek_UPLOADED with 5 March 2024 10:00 drops the false from SetOrderFast and looks for that date among photo paths, so whatever comes back says nothing about upload times. With the check in place the same call returns false and SeekIgnoreNullValues never runs. The mirror case, Seek_LOKAALFOTO with "foto1.jpg" while the table stays ordered by UPLOADED, changes in the same way. If the switch succeeds, both calls reach the same seek with the same arguments as now.

I considered throwing when the index cannot be set. That would be louder, but both methods already report their outcome as a bool, and a new exception would hit callers that are only prepared for true or false. Leaving the check to the caller is no better: the usage text does show a separate order call first, but it does nothing with a result, and the seek method sets the order again itself. The place that depends on the index is the place that should check it. The cost is that false now covers two situations, no match and no usable index, so I want the returns documentation to state both.

One assumption needs checking: that SetOrderFast returns true whenever the requested index is active afterwards, including when it was active already. That is probably so, since a bool from such a call naturally means success, but if it returned false for an order that is already set, the usage pattern in the documentation would stop finding records. The record position also deserves a thought. Without a seek, the table stays wherever SetOrderFast leaves it, so code that ignores the bool and reads the current record may see a different one than today. Such code would already have been reading an unreliable record.

Tests should pin down three things for each method. With a working index, an existing key gives true and an absent key gives false, also when the order was set beforehand. With SetOrderFast failing, the result is false even if a seek under the old order would have succeeded. In that failing case, the decorated table should receive no seek at all.

@@ -92,11 +92,20 @@
         /// Usage: table.SetOrderFast_UPLOADED();
         ///        bool = table.Seek_UPLOADED(uploaded);
         /// </summary>
+        /// <param name="uploaded">Upload time to look for</param>
+        /// <returns>
+        /// True if a match was found. False if there is no match, or if the index 'UPLOADED' could
+        /// not be made active; in that last case no seek is performed.
+        /// </returns>
         public bool Seek_UPLOADED(System.DateTime uploaded)
         {
-            // Sets the index before seeking, so the date is matched against UPLOADED and not
-            // against whatever order was active.
-            this.SetOrderFast("UPLOADED");
+            // Sets the index before seeking, so the date is matched against UPLOADED. Without that
+            // index the seek would run against whatever order was active, so it is skipped.
+            if (!this.SetOrderFast("UPLOADED"))
+            {
+                return false;
+            }
+
             // Uploaded is a non-nullable DateTime, so a value is always passed, unlike the string
             // seeks.
             return SeekIgnoreNullValues("uploaded", uploaded);
@@ -116,11 +125,20 @@
         /// Usage: table.SetOrderFast_LOKAALFOTO();
         ///        bool = table.Seek_LOKAALFOTO(lokaalfoto);
         /// </summary>
+        /// <param name="lokaalfoto">Local photo path to look for</param>
+        /// <returns>
+        /// True if a match was found. False if there is no match, or if the index 'LOKAALFOTO' could
+        /// not be made active; in that last case no seek is performed.
+        /// </returns>
         public bool Seek_LOKAALFOTO(SeekString lokaalfoto)
         {
-            // Sets the index before seeking, so the key is matched against LOKAALFOTO and not
-            // against whatever order was active.
-            this.SetOrderFast("LOKAALFOTO");
+            // Sets the index before seeking, so the key is matched against LOKAALFOTO. Without that
+            // index the seek would run against whatever order was active, so it is skipped.
+            if (!this.SetOrderFast("LOKAALFOTO"))
+            {
+                return false;
+            }
+
             // Seeks on the local photo path alone; LOKAALFOTO is the only key part of this index.
             return SeekIgnoreNullValues("lokaalfoto", lokaalfoto);
         }
